The bloom blurs the bright areas exactly once horizontally and once vertically, so how far the glow can spread is tied to a single sweep. Scenes that want a wide, soft halo have no way to ask for more. Let callers choose how many times the blur is repeated, changeable at run time, with existing users getting the same picture and cost as today. A count below one should be refused.

In apply the bright parts are extracted into mRenderTarget1, blurred horizontally into mRenderTarget2, then blurred vertically back into mRenderTarget1, which the combine step goes on to read. That pair of draws happens exactly once. The offsets handed to setBlurEffectParameters are one texel of the target, so the reach of the glow is bounded by however many samples the blur shader takes around each pixel. The existing blur amount probably only redistributes weight among those samples, so raising it stops helping once they are nearly equal.

I want to repeat the horizontal and vertical pair a configurable number of times. The pair begins and ends in mRenderTarget1, so it can feed itself without another render target, and the combine step finds its input in the same place whatever the count is. Stretching the texel offsets instead would also widen the glow, but it leaves gaps between samples and tends to show as banding. A shader with more samples would mean changing an asset and would charge every user for it. Repeating a Gaussian adds up variances, so the spread grows roughly with the square root of the count, which gives a smooth and predictable control.

Both calls to setBlurEffectParameters have to sit inside the loop, because the two directions share one effect and each call overwrites the offsets of the other. If the horizontal setup stayed outside, the second round would blur vertically twice. The repeated draws follow the same alternation between the two targets that the single pair already uses, so no target is read while it is being drawn into.

The count starts at 1 through the field initialiser, which leaves the constructor signature alone and keeps current callers on one pair. With a count of 1 the loop issues the same two blur draws as now. With a count of 3 it issues six, alternating horizontal and vertical, where the present code can only ever do two; on a target 640 wide each horizontal step still uses 1/640 as its offset. Each extra round costs two full draws of the intermediate target, so large values are the caller's decision and I set no upper limit.

The neighbouring setters store whatever they receive, but a zero or negative count would silently skip the blur and combine the raw extracted highlights, which looks like a broken effect. I therefore throw ArgumentOutOfRangeException for anything below 1 and leave the previous value in place. A test should pin down that the count reads 1 on a new instance, that setting 3 reads back as 3, and that 0 and -1 throw without altering it. A rendering check could compare a small bright spot at counts 1 and 3 and expect the glow to reach further in both directions at 3.

@@ -28,6 +28,16 @@
         public void setmBloomSaturation(float value) { mBloomSaturation = value; }
         public float BaseSaturation { get { return mBaseSaturation; } }
         public void setmBaseSaturation(float value) { mBaseSaturation = value; }
+        /// <summary>
+        /// 가로, 세로 blur를 반복하는 횟수. 클수록 빛이 더 넓게 번지지만 그만큼 느려집니다.
+        /// </summary>
+        public int BlurPassCount { get { return mBlurPassCount; } }
+        public void setmBlurPassCount(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "Blur pass count must be at least 1.");
+            mBlurPassCount = value;
+        }
         #endregion getter & setter
 
         public BloomEffect(float bloomThreshold, float blurAmount, 
@@ -132,21 +142,26 @@
 
             draw(mBloomSceneTexture, mRenderTarget1, mBloomExtractEffect, graphics, spriteBatch);
 
-            // Pass 2: draw from rendertarget 1 into rendertarget 2,
-            // using a shader to apply a horizontal gaussian blur filter.
-
-            //정규분포의 xi표준편차를 곱하는 값과 같다.
-            setBlurEffectParameters(1.0f / mRenderTarget1.Width, 0);
-
-            draw(mRenderTarget1.GetTexture(), mRenderTarget2, mGaussianBlurEffect, graphics, spriteBatch);
-
-            // Pass 3: draw from rendertarget 2 back into rendertarget 1,
-            // using a shader to apply a vertical gaussian blur filter.
-
-            //정규분포의 yi표준편차를 곱하는 값과 같다.
-            setBlurEffectParameters(0, 1.0f / mRenderTarget1.Height);
-
-            draw(mRenderTarget2.GetTexture(), mRenderTarget1, mGaussianBlurEffect, graphics, spriteBatch);
+            // Passes 2 and 3 start and end in rendertarget 1, so they can be
+            // repeated to spread the bloom further.
+            for (int i = 0; i < mBlurPassCount; i++)
+            {
+                // Pass 2: draw from rendertarget 1 into rendertarget 2,
+                // using a shader to apply a horizontal gaussian blur filter.
+
+                //정규분포의 xi표준편차를 곱하는 값과 같다.
+                setBlurEffectParameters(1.0f / mRenderTarget1.Width, 0);
+
+                draw(mRenderTarget1.GetTexture(), mRenderTarget2, mGaussianBlurEffect, graphics, spriteBatch);
+
+                // Pass 3: draw from rendertarget 2 back into rendertarget 1,
+                // using a shader to apply a vertical gaussian blur filter.
+
+                //정규분포의 yi표준편차를 곱하는 값과 같다.
+                setBlurEffectParameters(0, 1.0f / mRenderTarget1.Height);
+
+                draw(mRenderTarget2.GetTexture(), mRenderTarget1, mGaussianBlurEffect, graphics, spriteBatch);
+            }
 
 
             // Pass 4: draw both rendertarget 1 and the original scene
@@ -332,6 +347,7 @@
         private float mBaseIntensity;
         private float mBloomSaturation;
         private float mBaseSaturation;
+        private int mBlurPassCount = 1;
         #endregion
     }
 }
